When the About page opens, nothing matches the phone's status bar to it. The strip above the page keeps whatever colours it had before, so it can clash with the page or look like it belongs to another screen. While About is in front, the status bar should take the page's own background colour, with text that stays readable on it whether that colour is light or dark. On leaving, the bar must look exactly as it did before. If the page has no solid, opaque background, the bar should be left alone.

On arrival the page calls the base method, hands the event to navigationHelper and subscribes to the hardware back button. On departure it does the mirror image. Neither step touches the status bar, so the strip above the page shows whatever the system or the previous screen left there. If About has a light background and the bar was last set up for a dark screen, the two simply do not match.

The need is small and belongs to this page: borrow the bar while About is shown, then give it back. The platform offers what is required through StatusBar, which has a background colour, a foreground colour and a background opacity. Windows.UI and Windows.UI.ViewManagement are already imported here, so Color and StatusBar come for free. I only need the controls and media namespaces as well, for Panel and SolidColorBrush.

I take the colour from the page rather than writing a constant into the class. A fixed colour would drift as soon as someone restyles the page or the theme resource behind it changes. A page can be painted in two places, its root panel or the page itself, so I look at the root panel first, because it lies on top, and at the page's own Background second. Only a SolidColorBrush with full alpha and full brush opacity counts, since a transparent brush says nothing about what the user sees.

The text colour has to follow from the background, otherwise a light page could end up with white digits on white. I weigh the channels as 299, 587 and 114 over 1000 and treat a result of 128 or more as light. A background of 255, 255, 255 gives 255, so the text is black. A background of 0, 0, 0 gives 0, so the text is white. A mid red of 212, 61, 61 gives 106 after integer division, which also means white. Today all three pages would leave both colours of the bar as they found them.

Opacity matters as much as colour. The bar's background is probably fully transparent by default, in which case setting BackgroundColor alone would change nothing on screen. So I set BackgroundOpacity to 1 along with the colours, and it has to be remembered and put back with them.

For the way out I store the three earlier values instead of resetting to null and zero. Another screen may have set its own colours before opening About, and a reset would wipe them. Color? holds the case where no colour was set, and assigning null back returns that property to the system's choice. For example, if the bar arrives with no background colour, white text and opacity 0, it shows the page's colour at opacity 1 while About is open and has no background colour, white text and opacity 0 again afterwards.

I hook into OnNavigatedTo and OnNavigatedFrom rather than Loaded and Unloaded. The departing page's OnNavigatedFrom runs before the next page's OnNavigatedTo, so a next page that sets its own bar colours on arrival gets the last word. Unloaded can come later and would overwrite them. These two methods already pair the back button subscription, so the new calls sit next to a pattern that works the same way, and since HardwareButtons is used there without any condition, StatusBar adds no new platform tie.

A flag records whether the bar is currently borrowed. It covers the page with no usable background: nothing is stored, nothing is set, and on leaving nothing is restored, so default values are never written over a bar that was not touched. It also prevents a second arrival without a departure from storing the page's own colours as the earlier ones.

Two limits are worth accepting. A root panel with a gradient over a solid page background yields the page's colour, which is only an approximation. And if the app saves its frame state on suspension, the platform calls OnNavigatedFrom at that moment, so after a plain resume the bar may show its earlier colours while About is still up. The back button subscription has the same exposure today, and the result is cosmetic, so I would not add resume handling for it here.

The program maps AboutPage as a default view and refers to it by type, and none of that is affected, because the additions are private members and two calls. A check on a device or emulator should pin down four things: a light background gives black text, a dark one gives white text, colours and opacity set before arrival come back after leaving, and a page with a transparent background leaves all three values unchanged. Opening About twice in a row should also end with the first values, not the page's.

@@ -4,6 +4,8 @@
 using BrileRen.UAP.Toutiao.Utilities;
 using Windows.UI;
 using Windows.UI.ViewManagement;
+using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 
 
 #if WINDOWS_PHONE_APP
@@ -23,6 +25,12 @@
 
 
         private NavigationHelper navigationHelper;
+
+        // Status bar look found on arrival, put back when the page is left.
+        private bool statusBarTinted;
+        private Color? previousStatusBarBackground;
+        private Color? previousStatusBarForeground;
+        private double previousStatusBarOpacity;
 
         /// <summary>
         /// Gets the <see cref="NavigationHelper"/> associated with this <see cref="Page"/>.
@@ -96,6 +104,7 @@
             base.OnNavigatedTo(e);
             this.navigationHelper.OnNavigatedTo(e);
             HardwareButtons.BackPressed += HardwareButtonsOnBackPressed;
+            TintStatusBar();
         }
 
         protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -104,6 +113,7 @@
             base.OnNavigatedFrom(e);
             this.navigationHelper.OnNavigatedFrom(e);
             HardwareButtons.BackPressed -= HardwareButtonsOnBackPressed;
+            RestoreStatusBar();
         }
 
         private void HardwareButtonsOnBackPressed(object sender, BackPressedEventArgs e)
@@ -112,6 +122,63 @@
         }
         #endregion
 
+        #region Status bar colours
+
+        /// <summary>
+        /// Gives the status bar the page's background colour and a readable text colour.
+        /// Without a solid, opaque background the status bar is left as it is.
+        /// </summary>
+        private void TintStatusBar()
+        {
+            var background = GetSolidBackground();
+            if (this.statusBarTinted || background == null)
+            {
+                return;
+            }
+
+            var statusBar = StatusBar.GetForCurrentView();
+            this.previousStatusBarBackground = statusBar.BackgroundColor;
+            this.previousStatusBarForeground = statusBar.ForegroundColor;
+            this.previousStatusBarOpacity = statusBar.BackgroundOpacity;
+            this.statusBarTinted = true;
+
+            var color = background.Value;
+            var isLight = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
+            statusBar.BackgroundColor = color;
+            statusBar.ForegroundColor = isLight ? Colors.Black : Colors.White;
+            statusBar.BackgroundOpacity = 1;
+        }
+
+        private void RestoreStatusBar()
+        {
+            if (!this.statusBarTinted)
+            {
+                return;
+            }
+
+            var statusBar = StatusBar.GetForCurrentView();
+            statusBar.BackgroundColor = this.previousStatusBarBackground;
+            statusBar.ForegroundColor = this.previousStatusBarForeground;
+            statusBar.BackgroundOpacity = this.previousStatusBarOpacity;
+            this.statusBarTinted = false;
+        }
+
+        private Color? GetSolidBackground()
+        {
+            // The root panel lies on top of the page's own background.
+            var root = this.Content as Panel;
+            foreach (var brush in new[] { root == null ? null : root.Background, this.Background })
+            {
+                var solid = brush as SolidColorBrush;
+                if (solid != null && solid.Color.A == 255 && solid.Opacity >= 1)
+                {
+                    return solid.Color;
+                }
+            }
+            return null;
+        }
+        #endregion
+
 
 
 
